Several Icky World tests look at only one moment, so they can pass without proving the behaviour they describe. The cold shiver is read once, nothing shows that the fog exists before it is wiped or that rubbing is what clears it, and the towel is never seen to become usable before it is tapped. After too little scrubbing or brushing, the tests stop without checking that the child can carry on and finish. Make the dress-up, bath and brushing tests show the state before and after the responsible step, and cover recovery from the harmless mistakes. Keep every existing guarantee.

These tests drive a scene with textual steps and then look at the log or at a component's state. Their weakness is not that the assertions are wrong, but that many are taken once, after several steps have run together. When a check is read only at the end, it says that something holds, not which step made it hold. I want each test to fail when the step it is about stops working, so I go through the mini-games with that question.

The cold water test is the clearest case. It taps ColdButton, waits 4, and expects coldWaterLoop; then it taps again, waits 2, and expects idleWithShowerOn. A video that shivers once and drifts out of the loop on its own after 5 seconds would still satisfy the first reading, and the tap might then be credited with an exit it did not cause. With a further wait of 8 and a second reading, the loop has to hold at 12 seconds as well, which that faulty video would not manage.

The same test never presses the button a third time. A button that works as a switch should start the shiver again, and a flag left over from the first shower is a likely way for that to break. I add one more tap with the same wait of 4 that the first shower uses and expect coldWaterLoop again. I reuse the existing timings wherever I can, because they are the ones already trusted to let the clips settle.

The fog test has two one-sided checks. It asks whether the texture contains Color.clear after the drag, which is equally true if the fog picture already has a fully clear pixel in a corner before any finger touches it. Suppose 40 pixels start clear and the rub does nothing: the present check finds one of the 40 and passes. Counting before and after gives 40 and 40, and the new condition, strictly greater, fails.

I considered asserting that no pixel is clear before the rub, which would be shorter. That would make a claim about the artwork that I have no grounds for, since the picture may well have transparent edges. The comparison of counts says only what the rub must do. It also keeps the old guarantee, because a count greater than a number that is at least zero means at least one clear pixel. I compare with Equals, so the match stays exact rather than depending on how the colour type defines its operator.

The second one-sided check in that test is the lookup of Fog, which must be null after the wipe. A lookup that returns null is also what a renamed object would give, so by itself the check could pass forever without meaning anything. Requiring Fog to be present just before the wipe closes that. The same reasoning applies to lather(Clone): the bath test now confirms it is absent when the scene has settled, so its later presence belongs to the shampoo and not to something left in the scene.

For the towel, the long bath test runs the chain, all the soap strokes, the wait and the towel tap in a single call. I separate the scrubbing from the tap, so that between them I can check that the towel is no longer disabled and that VO_IckyDried has not been played. If the drying voice were triggered by finishing the scrub instead of by the towel, today's end-of-test check would accept it; the new one does not. The steps and their order stay as they are, only spread over more calls.

The shorter towel test leaves off exactly where a child would be in trouble: one stroke done, the towel tapped too early, nothing happening. The useful promise is that this costs nothing. I let it go on with the remaining strokes, expect the towel to be enabled, and then expect VO_IckyDried after a second tap. If the early tap put the towel into a state it could not leave, this is where it would show.

Both bath tests now need the same nine strokes after the initial move to -150 290. Copying that list of coordinates would invite one copy to be changed without the other, so I keep it in one small helper that also includes the wait of 3. The first stroke stays in the tests, because in the short test it is the whole mistake being studied. The towel lookup and the brushing state are also read in several places, so they get helpers of the same plain kind as NoExceptions. The cold water test already holds its video in a local, so it needs none.

Brushing has the same shape of mistake. After two strokes the test expects no YEssssss and the state toothPaste_Idle_On, and ends. The full test reaches the sparkle with those same two strokes plus one to -545 -40. So I add that third stroke after the short test's wait, and expect the message and toothPaste_EndSparkle_On. If the progress were thrown away when the child lets go, the third stroke alone would probably not be enough, and the test would say so.

That continuation leans on one thing I have to check when running it: that the brush stays where it was dropped during the wait of 3. The full test drags ToothBrushBack straight after releasing the head, with no pause, so resting in place is probable but not established for the longer gap. The soap bar raises the same question over its waits of 2 and 5. If either object returns to its place, the strokes have to be adjusted, not the expectation.

In the full brushing test the head collider is required to accept taps once the paste is squeezed. I add the opposite reading before the paste, directly after the gargle, in the same form the dress-up test uses for btnReference. Without it, a brush that could always be picked up would look the same as one unlocked by the paste.

For dress-up, the cowboy test now lets the scene settle and confirms that Cowboy has not been announced before the hat is swiped, and afterwards that the Hats scroller accepts taps again, which is firmer than relying on a log line alone. I also add the missing half of Rock Star: the guitar taken from the cupboard without the shirt swipe must not announce that character. I limit the check to Rock Star, since I do not want to claim that no other character could match the starting clothes.

A negative test like that one is weaker than a positive one, because a drag that misses would pass too. It uses the same cupboard tap, drag target and wait of 4 as the successful Rock Star run, so the two support each other: if the drag stops working, the successful run fails. No game code needs to change for any of this. If one of the new expectations fails, I would first look at the timing of the steps, and then treat it as a real finding about the game.

@@ -10,6 +10,31 @@
 		Assert.DoesNotContain(Host.Output, l => l.StartsWith("exception:"));
 	}
 
+	static AnimationStates_IckyBrushTime BrushState()
+	{
+		return Play.Find("IckyVideo").GetComponent<IckyBrushTime_Video>().state;
+	}
+
+	static bool TowelDisabled()
+	{
+		return Play.Find("Towel").GetComponent<IckyBathtime_Towel>().disabled;
+	}
+
+	// How many pixels of the fog picture are fully clear (the artwork may have some before any rubbing).
+	static int ClearFogPixels()
+	{
+		Texture2D fog = (Texture2D)Play.Find("FogImage").renderer.material.mainTexture;
+		return fog.GetPixels().Count(p => p.Equals(Color.clear));
+	}
+
+	// The soap strokes that finish the scrubbing after a first stroke to -150 290.
+	static void ScrubTheRest()
+	{
+		Play.Do("drag SoapBar -150 -220", "drag SoapBar -70 -220", "drag SoapBar -70 290",
+			"drag SoapBar 10 290", "drag SoapBar 10 -220", "drag SoapBar 90 -220", "drag SoapBar 90 290", "drag SoapBar 170 290", "drag SoapBar 170 -220",
+			"wait 3");
+	}
+
 	// Dress-Up: the blue shirt by a swipe, the guitar dragged from the shelf: Rock Star's celebration, then a saved picture.
 	[Fact]
 	public void DressUpCompletesRockStarAndSavesScreenshot()
@@ -31,7 +56,11 @@
 	[Fact]
 	public void DressUpCharacterWithoutAccessoriesCompletes()
 	{
-		Play.Scene("ICC_Scene", "wait 2", "drag Hats -400 268", "wait 3");
+		Play.Scene("ICC_Scene", "wait 2");
+		Assert.DoesNotContain("Matching Character: Cowboy", Host.Output);
+
+		Play.Do("drag Hats -400 268", "wait 3");
+		Assert.EndsWith(" tap", Play.Listed("Hats"));
 		Assert.Contains("Matching Character: Cowboy", Host.Output);
 		Assert.Contains("EnableAllScrollers", Host.Output);
 		NoExceptions();
@@ -52,20 +81,35 @@
 		NoExceptions();
 	}
 
+	// The guitar alone is not Rock Star: without the shirt swipe the character is not announced.
+	[Fact]
+	public void DressUpGuitarWithoutShirtIsNotRockStar()
+	{
+		Play.Scene("ICC_Scene", "wait 2", "tap CupboardSprite", "wait 1", "drag icc_acc_guitar.png -300 -100", "wait 4");
+		Assert.DoesNotContain("Matching Character: Rock Star", Host.Output);
+		NoExceptions();
+	}
+
 	// Bath Time: shower off, shampoo lather washed away by the shower, the chain's dirt scrubbed off, then the towel dries Icky.
 	[Fact]
 	public void BathTimeShampooScrubAndTowel()
 	{
-		Play.Scene("IckyBathtime", "wait 2", "tap ShowerTap", "tap ShampooButton", "wait 2", "drag IckyVideo 100 300");
+		Play.Scene("IckyBathtime", "wait 2");
+		Assert.Null(Play.Find("lather(Clone)"));
+
+		Play.Do("tap ShowerTap", "tap ShampooButton", "wait 2", "drag IckyVideo 100 300");
 		Assert.Contains("sound: VO_Shampoo", Host.Output);
 		Assert.NotNull(Play.Find("lather(Clone)"));
 
 		Play.Do("tap ShowerTap", "wait 3");
 		Assert.Null(Play.Find("lather(Clone)"));
 
-		Play.Do("tap Chain", "wait 5", "drag SoapBar -150 290", "drag SoapBar -150 -220", "drag SoapBar -70 -220", "drag SoapBar -70 290",
-			"drag SoapBar 10 290", "drag SoapBar 10 -220", "drag SoapBar 90 -220", "drag SoapBar 90 290", "drag SoapBar 170 290", "drag SoapBar 170 -220",
-			"wait 3", "tap TowelButton", "wait 5");
+		Play.Do("tap Chain", "wait 5", "drag SoapBar -150 290");
+		ScrubTheRest();
+		Assert.False(TowelDisabled());
+		Assert.DoesNotContain("sound: VO_IckyDried", Host.Output);
+
+		Play.Do("tap TowelButton", "wait 5");
 		Assert.Contains("sound: VO_CleanUp", Host.Output);
 		Assert.Contains("sound: VO_IckyDried", Host.Output);
 		NoExceptions();
@@ -78,7 +122,15 @@
 		Play.Scene("IckyBathtime", "wait 2", "tap Chain", "wait 5", "drag SoapBar -150 290", "wait 2", "tap TowelButton", "wait 5");
 		Assert.Contains("sound: SFX_Scrubbing", Host.Output);
 		Assert.DoesNotContain("sound: VO_IckyDried", Host.Output);
-		Assert.True(Play.Find("Towel").GetComponent<IckyBathtime_Towel>().disabled);
+		Assert.True(TowelDisabled());
+
+		// The early tap costs nothing: scrubbing on to the end enables the towel, and it dries Icky.
+		ScrubTheRest();
+		Assert.False(TowelDisabled());
+		Assert.DoesNotContain("sound: VO_IckyDried", Host.Output);
+
+		Play.Do("tap TowelButton", "wait 5");
+		Assert.Contains("sound: VO_IckyDried", Host.Output);
 		NoExceptions();
 	}
 
@@ -91,8 +143,15 @@
 		Assert.Contains("sound: VO_ColdWater", Host.Output);
 		Assert.Equal(IckyBathtime_AnimationStates.coldWaterLoop, video.state);
 
+		Play.Do("wait 8");
+		Assert.Equal(IckyBathtime_AnimationStates.coldWaterLoop, video.state);
+
 		Play.Do("tap ColdButton", "wait 2");
 		Assert.Equal(IckyBathtime_AnimationStates.idleWithShowerOn, video.state);
+
+		// The button is a switch: a second cold shower brings the shiver back.
+		Play.Do("tap ColdButton", "wait 4");
+		Assert.Equal(IckyBathtime_AnimationStates.coldWaterLoop, video.state);
 		NoExceptions();
 	}
 
@@ -101,10 +160,13 @@
 	[Fact]
 	public void BathTimeHotWaterFogRubbedAndWipedAway()
 	{
-		Play.Scene("IckyBathtime", "wait 2", "tap HotButton", "wait 3", "drag FogImage 100 100");
-		Texture2D fog = (Texture2D)Play.Find("FogImage").renderer.material.mainTexture;
-		Assert.Contains(Color.clear, fog.GetPixels());
+		Play.Scene("IckyBathtime", "wait 2", "tap HotButton", "wait 3");
+		int clearBeforeRubbing = ClearFogPixels();
+
+		Play.Do("drag FogImage 100 100");
+		Assert.True(ClearFogPixels() > clearBeforeRubbing);
 		Assert.Contains("sound: SFX_SteamTap", Host.Output);
+		Assert.NotNull(Play.Find("Fog"));
 
 		Play.Do("wait 3", "tap WipeButton", "wait 3");
 		Assert.Null(Play.Find("Fog"));
@@ -118,7 +180,8 @@
 	{
 		Play.Scene("IckyBrushTime", "wait 2", "tap GargleCup", "wait 5", "tap BurstBubble", "wait 5");
 		Assert.Contains("Gargle tapped first", Host.Output);
-		Assert.Equal(AnimationStates_IckyBrushTime.idleBLinkingState_On, Play.Find("IckyVideo").GetComponent<IckyBrushTime_Video>().state);
+		Assert.Equal(AnimationStates_IckyBrushTime.idleBLinkingState_On, BrushState());
+		Assert.DoesNotContain(" tap", Play.Listed("ToothBrushHeadCollider"));
 
 		Play.Do("tap ToothPasteCollider", "wait 2", "drag ToothPasteTube -400 -250", "wait 1");
 		Assert.Contains("sound: BrushTime_Squeeze", Host.Output);
@@ -126,9 +189,9 @@
 
 		Play.Do("drag ToothBrushHeadCollider -496 -222", "drag ToothBrushBack 645 -120", "drag ToothBrushBack -545 -40", "wait 3");
 		Assert.Contains("YEssssss", Host.Output);
-		Assert.Equal(AnimationStates_IckyBrushTime.toothPaste_EndSparkle_On, Play.Find("IckyVideo").GetComponent<IckyBrushTime_Video>().state);
+		Assert.Equal(AnimationStates_IckyBrushTime.toothPaste_EndSparkle_On, BrushState());
 		Play.Do("wait 4");
-		Assert.Equal(AnimationStates_IckyBrushTime.idleBLinkingState_On, Play.Find("IckyVideo").GetComponent<IckyBrushTime_Video>().state);
+		Assert.Equal(AnimationStates_IckyBrushTime.idleBLinkingState_On, BrushState());
 		NoExceptions();
 	}
 
@@ -140,7 +203,12 @@
 			"drag ToothBrushHeadCollider -496 -222", "drag ToothBrushBack 645 -120", "wait 3");
 		Assert.Contains("sound: BrushTime_ApplyPaste", Host.Output);
 		Assert.DoesNotContain("YEssssss", Host.Output);
-		Assert.Equal(AnimationStates_IckyBrushTime.toothPaste_Idle_On, Play.Find("IckyVideo").GetComponent<IckyBrushTime_Video>().state);
+		Assert.Equal(AnimationStates_IckyBrushTime.toothPaste_Idle_On, BrushState());
+
+		// What was brushed off so far still counts: the missing stroke brings the sparkle.
+		Play.Do("drag ToothBrushBack -545 -40", "wait 3");
+		Assert.Contains("YEssssss", Host.Output);
+		Assert.Equal(AnimationStates_IckyBrushTime.toothPaste_EndSparkle_On, BrushState());
 		NoExceptions();
 	}
 
